Tapping the tab bar of a tab pager always pops up the page list menu, and nothing lets an application turn that off. Screens with only a couple of pages, or that already offer their own navigation, want the bar's tap to leave the menu alone. Add a switch, on by default so existing screens behave as today, that disables the pop-up menu.

Today the constructor wires `bar.Click` to `bar_Click`. That handler has no condition of its own. If the menu is visible it hides it with `TransitionMode.Hide | TransitionMode.SwipeDown | TransitionMode.Fade`. Otherwise it shows the menu anchored to the bar and selects the item at `bar.SelectedTabIndex`. Every tap on the bar therefore toggles the menu, and a caller holding a `TabPager` has no way to keep the bar while dropping the menu. The `menu` field is private and the handler is not virtual, so a subclass cannot change this either. The settings form creates a pager with a plain `new TabPager()`, and that has to keep working unchanged, so the new behaviour must be opt-out.

I want a public boolean property on `TabPager`, backed by a field that starts as true. `bar_Click` returns early when the property is false. I considered two other ways. One is to unhook `bar.Click` when the option is switched off. That spreads the state across event wiring and is easy to get wrong if the property is set twice. The other is to stop adding menu items in `AddPage`. That would break the link between menu items and tab order, which the selection in `bar_Click` depends on. It would also make turning the menu back on later useless. An early return keeps the items in step with the tabs, so re-enabling the menu works immediately.

The awkward case is switching the option off while the menu is open. If the setter only flipped the field, the open menu would stay on screen, and because `bar_Click` now returns early, the user could no longer close it by tapping the bar. So the setter hides a visible menu when the option goes to false, using the same transition flags as a second tap. Setting the value it already has does nothing, so repeated assignments cause no extra hide animation. Switching it back on shows nothing by itself; the menu simply opens again on the next tap. The tab switching done by the bar probably goes through `TabChanged` rather than `Click`, so selecting pages by tapping tabs should keep working. That still has to be checked against the bar.

With the default of true, a tap on the bar behaves exactly as now: the first tap shows the menu with the current tab's item selected, and the second hides it. With the property set to false, a tap on the bar leaves `menu.Visible` false and shows nothing. If the menu was open when the property was set to false, it is hidden at that moment, and later taps keep it hidden.

A test should check three things. A fresh pager reports the property as true. With the property set to false, a bar click leaves the menu hidden. With the menu shown, setting the property to false hides it. Existing tests that only add pages or set `SelectedPageIndex` do not touch the menu and stay valid.

@@ -34,6 +34,9 @@
 
 		void bar_Click(object sender, EventArgs e)
 		{
+			// With the page menu disabled a tap on the bar leaves the menu alone.
+			if (!pageMenuEnabled) return;
+
 			if (menu.Visible)
 				menu.Hide(TransitionMode.Hide | TransitionMode.SwipeDown | TransitionMode.Fade);
 			else
@@ -42,6 +45,23 @@
 				// AddPage adds menu items in the same order as tabs, so the tab index picks the
 				// matching item.
 				menu.SelectedItem = menu.Items[bar.SelectedTabIndex];
+			}
+		}
+
+		/// <summary>
+		/// Whether a tap on the tab bar pops up the page menu. True by default. Menu items are
+		/// still added for every page, so turning it back on works at once.
+		/// </summary>
+		public bool PageMenuEnabled
+		{
+			get { return pageMenuEnabled; }
+			set
+			{
+				if (pageMenuEnabled == value) return;
+				pageMenuEnabled = value;
+				// An open menu could no longer be closed from the bar, so hide it now.
+				if (!pageMenuEnabled && menu.Visible)
+					menu.Hide(TransitionMode.Hide | TransitionMode.SwipeDown | TransitionMode.Fade);
 			}
 		}
 
@@ -351,6 +371,7 @@
 		string skinName;
 		UniversalSkinContainer SkinContainer;
 		bool focusOnTransitionComplete = true;
+		bool pageMenuEnabled = true;
 		public WindowsMobile.Led.Vibration vibrator;
 	}
 }
